Interval returns a bare number that means tax weeks for some pay frequencies and tax months for others, so weekly and monthly both give 1. Callers need a way to ask which unit applies, so that period arithmetic never mixes weeks with months.

Interval hands back an int whose unit depends on the code that went in. Its summary says so: tax weeks for the weekly codes, tax months for the others. The return value does not carry that distinction. "W" and "M" both end up at the default branch and yield 1, yet one means a tax week and the other a tax month. Anyone advancing a tax period by this number has to know the code list separately, and a second copy of that list can drift from this one.

I want to keep Interval exactly as it is, since its numbers are probably already used in arithmetic elsewhere. Returning a pair or encoding the unit in the sign would break that. A companion extension on the same frequency string, IsIntervalInWeeks, answers the missing question and leaves the number alone. A bool is enough because the summary knows only two units. I place it directly after Interval and have Interval's summary point to it, so that a reader of one finds the other.

The weekly codes are "W", "2" and "4"; everything else is false. So "W" still gives 1 from Interval and now also true, while "M" gives 1 and false. "Q" gives 3 and false, which reads as three tax months. An unknown code, or null, falls to the default in the new switch and gives false. That follows the existing wording, where whatever is not a weekly code counts as months, and it matches the way Interval itself answers 1 for unrecognised input and does not throw. The match is case-sensitive, so "w" is treated as unknown here too.

A test should pin all seven codes to their unit, with "W" against "M" as the pair that matters most, because their numbers are equal. It should also cover one unrecognised code and null, both expecting false, so the fallback stays deliberate.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// How many tax weeks (weekly codes) or tax months (the others) one period of the frequency
-    /// spans.
+    /// spans. <see cref="IsIntervalInWeeks"/> tells which of the two the number counts, as "W" and
+    /// "M" both give 1.
     /// </summary>
     public static int Interval(this string frequency)
     {
@@ -78,5 +79,22 @@
         default: return 1;
       }
     }
+
+    /// <summary>
+    /// Whether <see cref="Interval"/> counts tax weeks for the frequency: true for "W", "2" and "4",
+    /// false for any other value, which is counted in tax months.
+    /// </summary>
+    public static bool IsIntervalInWeeks(this string frequency)
+    {
+      switch (frequency)
+      {
+        case "W":
+        case "2":
+        case "4":
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
